A tower button greys out the same way whether the tower is locked or the player simply has too little money, and pressing it then does nothing at all. The player cannot tell a tower worth saving for from one that is off limits. When money is the only obstacle, the price should be shown in a warning colour that can be set per button in the inspector, and pressing the button should make the price swell briefly. Locked buttons should show neither sign, and starting a drag should work as it does now.

The button has a single notion of being unavailable. IsUsable combines two conditions, not locked and CurrentMoney at least m_fTowerCost, and Update switches the "Tower-off" child from that combined answer. The price is written to the "Price" child once in Awake and nothing else is done with it there. So the one part of the button that speaks about money never reacts to money.

EvClick has the same blind spot. It tests four things in one condition and calls CreateTowerToDrag if all hold; otherwise it ends silently. A press refused for lack of money therefore looks exactly like a press that missed the button. Take a tower costing 100 with 60 in hand: today the icon is grey, the label keeps its usual colour, and the press gives no response. With the tower locked and 500 in hand, the player sees the same thing.

The fix is to ask the narrower question separately. I want a check that is true only when the button is not locked and CurrentMoney is below m_fTowerCost. I leave IsUsable as it stands, because its answer is right for the greying and for the drag. The comparison is the exact opposite of the existing one, so at 100 money for a cost of 100 the tower is usable and not short, and at 99 it is short and not usable.

A locked button that is also too expensive should not be tinted. A warning colour there would suggest that earning money opens the tower, which is false. Having the lock take precedence inside the check settles this for the colour and the press alike, and a button that becomes locked while tinted gets its ordinary colour back on the next Update.

The label is the natural place for the signal. I could instead give the grey child a second look, but that needs new art on every button, while the "Price" child already exists and carries the very number the player has to reach. The tint becomes a public Color beside AvailableTower, with a soft red default, so a button whose label is already reddish can be given something else in the inspector.

The existing bounce is not reusable for the refused press. EnableBounce is there to point the player at a button, it runs until it is switched off, and it scales the whole transform. Borrowing it would let a refused press interfere with that hint. Scaling only the label from its own remembered scale keeps the two apart: if both run, the child's swelling simply multiplies with the parent's bounce.

The fading of the bar needs some care. SetVisible works through separate fade components, and one of them probably sits on the label. If it works through the alpha of the text colour, writing a full colour would make a half-faded label jump to opaque. So I write the colour only when the short state changes, and I carry over the alpha the label has at that moment. Whether a fade also restores a remembered colour, overwriting the tint, still has to be checked in the running game, as does whether the label's material honours the text colour.

The swelling is driven by a timer that counts down from 0.4 seconds, with the extra scale being 0.4 times the sine of the remaining fraction of a half turn. For the tower at 100 with 60 in hand, a press takes the label from its normal size to 1.4 times that after 0.2 seconds and back again at 0.4. Because the timer is clamped at zero and the sine of zero is zero, the last step puts back exactly the remembered scale, and nothing accumulates over many presses.

The note in EvClick that a press arrives through both input scripts matters here. For an accepted press, the second arrival finds the drag started and must stay silent. If starting a drag happens to lower the money, a careless order of tests would make the second arrival look like a refusal. So the bar, stage and drag conditions come first and return early, and only then do I choose between dragging and the swelling. For a refused press the second arrival finds the timer already running and leaves it alone, so the movement does not restart.

There is one more transition: money can arrive while the label is still swelling. At that point there is nothing left to complain about, so the timer drops to zero in the same Update that restores the colour, and the label returns to its normal size at once. Locking the button in mid-swell behaves the same way, since the check turns false in that case too.

For callers nothing moves. The automatic player reads Locked and AvailableTower and does its own cost comparison, and both members keep their meaning. The drag still starts under the same four conditions with the same arguments; only their grouping differs. Existing buttons that have no stored value for the new colour take the default, so no prefab has to be touched for the feature to work. The class summary has to mention the new role of the label, since it says only that the child shows the cost.

A test should pin the boundary and the precedence. With a cost of 100, money at 99 tints the label and at 100 does not; locked with 60 neither tints nor swells; raising 60 to 100 restores the initial colour while keeping the current alpha. For presses, a refusal at 60 must start the swelling and no drag, a second press during it must not lengthen it, and a press at 100 must start one drag and leave the label's scale alone. A press while the button is being taken off the bar should do nothing.

@@ -4,15 +4,19 @@
 /// A button of the tower bar (built by GUICamera). Pressing it starts dragging a new copy of its
 /// tower when the tower is affordable and the button is neither locked nor taken off the bar. The
 /// greyed "Tower-off" child shows instead of the icon while it cannot be used; the "Price" child
-/// shows the building cost.
+/// shows the building cost, tinted while money alone keeps the tower from being built and swelling
+/// for a moment when a press is refused for that reason.
 /// </summary>
 [AddComponentMenu("Scripts/GUI/GUITowerButton")]
 public class GUITowerButton : MonoBehaviour
 {
 	private const float BOUNCE_SCALE = 0.2f;	// extra scale at the top of a bounce
 	private const float BOUNCE_TIME = 0.5f;		// seconds a bounce
+	private const float PRICE_PULSE_SCALE = 0.4f;	// extra scale of the price at the top of a pulse
+	private const float PRICE_PULSE_TIME = 0.4f;	// seconds a pulse
 
 	public GameObject AvailableTower = null;	// tower prefab
+	public Color ShortOfMoneyColor = new Color(1.0f, 0.3f, 0.3f);	// price tint while money is short
 
 	private bool			m_bLocked = false;
 	private bool			m_bEnableBounce = false;
@@ -22,6 +26,11 @@
 	private Vector3			m_vInitScale;
 	private MeshRenderer	m_COMeshActive;
 	private GameObject		m_GONotActive;
+	private TextMesh		m_COPrice;
+	private Color			m_vInitPriceColor;
+	private Vector3			m_vInitPriceScale;
+	private bool			m_bPriceShort = false;
+	private float			m_fPulseTimer = 0.0f;	// seconds left of the pulse
 
 	public bool Locked
 	{
@@ -52,7 +61,10 @@
 		m_GONotActive.SetActive(false);
 		m_vInitScale = transform.localScale;
 		m_fTowerCost = AvailableTower.GetComponent<Tower>()._Cost[0];
-		transform.FindChild("Price").GetComponent<TextMesh>().text = ((int)m_fTowerCost).ToString();
+		m_COPrice = transform.FindChild("Price").GetComponent<TextMesh>();
+		m_COPrice.text = ((int)m_fTowerCost).ToString();
+		m_vInitPriceColor = m_COPrice.color;
+		m_vInitPriceScale = m_COPrice.transform.localScale;
 	}
 
 	void Update()
@@ -64,6 +76,8 @@
 			m_GONotActive.SetActive(!bUsable);
 		}
 
+		UpdatePrice();
+
 		if (m_bEnableBounce)
 		{
 			m_fBounceTimer += Time.deltaTime;
@@ -74,6 +88,46 @@
 	bool IsUsable()
 	{
 		return !m_bLocked && GameStatus.instance.CurrentMoney >= m_fTowerCost;
+	}
+
+	/// <summary>
+	/// True when money alone keeps the tower from being built; a locked button is never short.
+	/// </summary>
+	bool IsShortOfMoney()
+	{
+		return !m_bLocked && GameStatus.instance.CurrentMoney < m_fTowerCost;
+	}
+
+	/// <summary>
+	/// Tints the price while money is short and plays its pulse.
+	/// </summary>
+	void UpdatePrice()
+	{
+		bool bShort = IsShortOfMoney();
+		if (bShort != m_bPriceShort)
+		{
+			m_bPriceShort = bShort;
+			// The alpha is kept, the label may be fading.
+			Color vColor = bShort ? ShortOfMoneyColor : m_vInitPriceColor;
+			vColor.a = m_COPrice.color.a;
+			m_COPrice.color = vColor;
+		}
+
+		if (m_fPulseTimer > 0.0f)
+		{
+			// Ends at once when money is no longer what is missing.
+			m_fPulseTimer = bShort ? Mathf.Max(0.0f, m_fPulseTimer - Time.deltaTime) : 0.0f;
+			m_COPrice.transform.localScale = m_vInitPriceScale * (1.0f + PRICE_PULSE_SCALE * Mathf.Sin(m_fPulseTimer * Mathf.PI / PRICE_PULSE_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Makes the price swell once; a pulse already running is left alone.
+	/// </summary>
+	void StartPricePulse()
+	{
+		if (m_fPulseTimer <= 0.0f)
+			m_fPulseTimer = PRICE_PULSE_TIME;
 	}
 
 	/// <summary>
@@ -114,8 +168,14 @@
 	/// </summary>
 	void EvClick(int nTouchID)
 	{
-		// A press reaches the bar through both input scripts; the second finds the drag started.
-		if (m_bEnabledTower && IsUsable() && Level.instance.StageState == Level.EGameState.MODE_NORMAL && !Level.instance.IsDragingTower())
+		// A press reaches the bar through both input scripts; the second finds the drag started,
+		// or the pulse running when the first was refused.
+		if (!m_bEnabledTower || Level.instance.StageState != Level.EGameState.MODE_NORMAL || Level.instance.IsDragingTower())
+			return;
+
+		if (IsUsable())
 			Level.instance.CreateTowerToDrag(AvailableTower, GameInput.GetPosition(nTouchID), nTouchID);
+		else if (IsShortOfMoney())
+			StartPricePulse();
 	}
 }
